The match row shows golfer names exactly as they fall out of a raw comma split. "Ann, Bob" renders " Bob" with a stray leading space. Blank entries, such as those from a trailing comma or an empty string, become empty labels. If a side has fewer golfer ids than names, binding the row throws and the row never renders. The two sides are built by two copies of the same code, so they can drift apart.

Names should show trimmed, and blank entries should not appear. Each name should keep the id at its own position in the list. A name without an id should still show but should not be tappable. Both sides should behave identically.

Today the binding handler splits `MatchGolfer1` and `MatchGolfer2` on commas with no further processing, and the comment above the split admits it. "Ann, Bob" becomes "Ann" and " Bob", and an empty string becomes a single empty name. Each piece then becomes its own tappable label. A trailing comma, or a doubled one, therefore produces a label whose text is just "," or nothing at all. The leading space is harmless in the data, but it shows on screen as a visible gap after the comma of the previous label.

The more serious weakness is the id mapping. For each name at index i, the loop does `golferIds[l] = team1MemberIds[i]` whenever the id list is not null. The only protection is the null check. If the server sends two names but only one id, index 1 is out of range and the indexer throws inside `OnBindingContextChanged`. The row then fails to bind instead of showing the names with the second one inert. The existing comment even states the requirement that "the id list needs at least as many entries as there are names". The code does nothing to cope when that requirement is not met.

The third problem is structural. The block for side one and the block for side two are near-identical copies, each about twenty lines. One builds `sl` and `sl1` and fills `grdTeam1`; the other builds `sl2` and `sl3` and fills `grdTeam2`. Any fix to trimming or id handling would have to be made twice, and the two copies already differ only in which variables they touch. I want a single private builder that takes the target grid, the raw names string, the id list, the team name and the shared tap recognizer. It produces the name row (row 1) and the italic team-name row (row 2) in column 0. Both sides call it, so they cannot diverge.

Inside the builder I split on commas as before, then trim each piece. Any piece that is empty after trimming is dropped. The subtle point is the ids. They are matched by position in the original comma list, and that positional contract is what the server relies on. If I dropped blanks and then numbered the survivors 0, 1, 2, every name after a blank would silently pick up its neighbour's id, and a tap would open the wrong golfer. So I keep each surviving name together with its original index, as a key/value pair of index and trimmed text, and look up the id by that original index.

The trailing comma has to follow what is actually shown, not what was split. In the new loop a name gets "," appended when it is not the last surviving name. "Ann,Bob," therefore renders "Ann," and "Bob" rather than "Ann," "Bob," and an empty third label. This keeps the existing promise that three names show as "A," "B," "C", now counted over the names that appear.

For the id lookup, the guard becomes `memberIds != null && position < memberIds.Count`. A name with no id at its position still gets a label and the tap recognizer. It simply never enters `golferIds`. The shared tap handler already ignores labels that are not in the map, so that label does nothing when tapped. That is exactly the behaviour the class comment on `golferIds` already describes for unmapped labels, so I only need to sharpen that comment.

The builder needs an `IList<long>` so it can ask for `Count` and index by position. The row's `EventGolfer1Ids` and `EventGolfer2Ids` are probably lists of long, since today their elements are assigned straight into the `Dictionary<Label, long>`. To avoid depending on the exact collection type, I copy each into a `List<long>` with `Select(id => (long)id).ToList()`, and keep null as null so the "no id list" case stays as it is. `System.Linq` is already imported, so no new using is needed.

I considered leaving the two loops in place and only patching the index guard and adding `Trim()` in each. That is the smaller change. But it keeps the duplication that caused the problem, and the blank-entry handling needs the original-index bookkeeping, which would then be written twice. I also considered passing `StringSplitOptions.RemoveEmptyEntries` to `Split`. That removes "" but not " ", and it throws away the original positions, so it breaks the id alignment described above.

Some things stay untouched. The null-context early return, the clearing of `golferIds` before it, and the clearing of both grids before rebuilding all remain in place, and so do the tap handler, `App.CurrentApp.AllowEventNavigation` and the "golfer_clicked" message. The page that unsubscribes from "golfer_clicked" keeps receiving the same payload type. The cell selector still constructs the cell by type with no arguments, which is unaffected. Label fonts, colours, vertical options and truncation are copied unchanged into the builder, and the grid positions (column 0, rows 1 and 2) stay the same.

Take "Ann, Bob" with ids [11] as a first example. Today the labels are "Ann," and " Bob". Ann maps to 11, and then `team1MemberIds[1]` throws, so binding fails. After the change the labels read "Ann," and "Bob". Ann maps to 11 and Bob is shown but unmapped, so tapping Bob does nothing.

A second example is "Ann,,Bob" with ids [11, 12, 13]. Today it yields three labels, "Ann,", "," and "Bob", mapped to 11, 12 and 13. After the change it yields two labels, "Ann," and "Bob". Ann maps to 11 and Bob to 13, because Bob's original position is 2. An empty names string, which today gives one empty label (and one id lookup at index 0 if ids exist), now gives an empty name row, while the team name still shows beneath it.

A further edge case is a names string that is all blanks, such as " , ". It produces no name labels and no entries in `golferIds`. More ids than names is harmless: the extra ids are simply never used. A null `MatchGolfer1` still fails at `Split`, exactly as it does today; I am not changing that contract here. Since the builder writes into the same `golferIds` dictionary, both sides' labels are still keyed in one map, and the rebind's `Clear()` still empties it first.

Several comments have to change so they do not lie. The file header says names are split and mapped by position. It should now say they are trimmed, that blanks are skipped, and that names without an id are not tappable. The comment block next to the old split describes untrimmed behaviour and goes away with the split. The per-loop comment about ids needing at least as many entries as names no longer applies. The builder's own comments describe the original-position lookup instead.

A test should pin down four things. First, "Ann, Bob" produces label texts "Ann," and "Bob". Second, "Ann,,Bob" with three ids maps the "Bob" label to the third id, not the second. Third, a names list longer than the id list binds without throwing and leaves the extra labels out of the map. Fourth, a trailing comma does not create an empty label and does not leave a dangling comma on the last visible name. It is also worth checking that tapping an unmapped label sends no "golfer_clicked" message and leaves `AllowEventNavigation` untouched.

@@ -1,8 +1,10 @@
 /*
- * Renders one match row: on each bind it splits both sides' comma-separated golfer names into
- * tappable labels, adds an italic team-name label per side, and places them into two grids
- * declared in markup. Each name label is mapped to its golfer id by position, and a tap on a
- * mapped label enables event navigation on the app and broadcasts that id through MessagingCenter.
+ * Renders one match row: on each bind it splits both sides' comma-separated golfer names, trims
+ * them, skips blank entries, turns the rest into tappable labels, adds an italic team-name label
+ * per side, and places them into two grids declared in markup. Both sides are built by the same
+ * builder. Each name label is mapped to the golfer id at its position in the comma list; a name
+ * with no id at that position shows but is not tappable. A tap on a mapped label enables event
+ * navigation on the app and broadcasts that id through MessagingCenter.
  * The appearing handler shades the row background.
  */
 using System;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Maps each name label built for the current row to its golfer id; taps on labels missing
-        /// from it are ignored.
+        /// from it, including names that have no id at their position, are ignored.
         /// </summary>
         Dictionary<Label, long> golferIds = new Dictionary<Label, long>();
 
@@ -56,11 +58,6 @@
             var item = (EventLeaderboardHtmlRow)BindingContext;
             if (item == null) return;
 
-            // Split on commas with no trimming: "Ann,Bob" yields "Ann" and "Bob", "Ann, Bob" keeps
-            // a leading space on " Bob", and an empty string yields one empty name.
-            List<string> team1golfers = item.MatchGolfer1.Split(new char[] { ',' }).ToList<string>();
-            List<string> team2golfers = item.MatchGolfer2.Split(new char[] { ',' }).ToList<string>();
-
             // One recognizer is shared by every label of this row; the sender identifies which
             // label was tapped.
             var golferLabelTap = new TapGestureRecognizer();
@@ -82,49 +79,15 @@
             grdTeam1.Children.Clear();
             grdTeam2.Children.Clear();
 
-            var team1MemberIds = item.EventGolfer1Ids;
-            var team2MemberIds = item.EventGolfer2Ids;
+            // The ids are copied into plain lists of long so the builder can index and count them;
+            // a missing id list stays null and leaves every label of that side untappable.
+            var team1MemberIds = item.EventGolfer1Ids == null ? null : item.EventGolfer1Ids.Select(id => (long)id).ToList();
+            var team2MemberIds = item.EventGolfer2Ids == null ? null : item.EventGolfer2Ids.Select(id => (long)id).ToList();
 
-            StackLayout sl = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.StartAndExpand };
-            StackLayout sl1 = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.StartAndExpand };
-            for (int i = 0; i < team1golfers.Count; i++)
-            {
-                var golferName = team1golfers[i];
-                // Every name but the last gets a trailing comma, so three names show as "A," "B,"
-                // "C".
-                if (i < team1golfers.Count - 1) golferName += ",";
-                var l = new Label { FontSize = 14, TextColor = App.CurrentApp.Theme.ActionColor, Text = golferName, VerticalOptions = LayoutOptions.End, LineBreakMode = LineBreakMode.TailTruncation };
-                l.GestureRecognizers.Add(golferLabelTap);
-                // Ids are matched by position, so the id list needs at least as many entries as
-                // there are names, in the same order; with no id list the labels show but taps do
-                // nothing.
-                if (team1MemberIds != null) golferIds[l] = team1MemberIds[i];
-                sl.Children.Add(l);
-            }
-            Label team1Label = new Label { Text = item.Team1, FontSize = 14, FontAttributes = FontAttributes.Italic, TextColor = App.CurrentApp.Theme.ActionColor, VerticalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.TailTruncation };
-            sl1.Children.Add(team1Label);
-            // Names go into row 1 and the team name into row 2 of column 0; row 0 is not filled
-            // here.
-            grdTeam1.Children.Add(sl, 0, 1);
-            grdTeam1.Children.Add(sl1, 0, 2);
-
-            StackLayout sl2 = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.StartAndExpand };
-            StackLayout sl3 = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.StartAndExpand };
-            // Same construction for the second side, writing into grdTeam2 and into the same id
-            // map.
-            for (int i = 0; i < team2golfers.Count; i++)
-            {
-                var golferName = team2golfers[i];
-                if (i < team2golfers.Count - 1) golferName += ",";
-                var l = new Label { FontSize = 14, TextColor = App.CurrentApp.Theme.ActionColor, Text = golferName, VerticalOptions = LayoutOptions.End, LineBreakMode = LineBreakMode.TailTruncation };
-                l.GestureRecognizers.Add(golferLabelTap);
-                if (team2MemberIds != null) golferIds[l] = team2MemberIds[i];
-                sl2.Children.Add(l);
-            }
-            Label team2Label = new Label { Text = item.Team2, FontSize = 14, FontAttributes = FontAttributes.Italic, TextColor = App.CurrentApp.Theme.ActionColor, VerticalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.TailTruncation };
-            sl3.Children.Add(team2Label);
-            grdTeam2.Children.Add(sl2, 0, 1);
-            grdTeam2.Children.Add(sl3, 0, 2);
+            // Both sides go through the same builder and write into the same id map, so they
+            // split, trim, label and map ids identically.
+            AddTeam(grdTeam1, item.MatchGolfer1, team1MemberIds, item.Team1, golferLabelTap);
+            AddTeam(grdTeam2, item.MatchGolfer2, team2MemberIds, item.Team2, golferLabelTap);
         }
 
         /// <summary>
@@ -141,5 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// Fills one side's grid: the golfer names go into row 1 and the team name into row 2 of
+        /// column 0; row 0 is not filled here.
+        /// </summary>
+        void AddTeam(Grid grid, string golferNames, IList<long> memberIds, string teamName, TapGestureRecognizer golferLabelTap)
+        {
+            // Split on commas and trim each name, so "Ann, Bob" yields "Ann" and "Bob". Blank
+            // entries are dropped but every kept name remembers its position in the comma list,
+            // so the ids of later names stay aligned.
+            var names = new List<KeyValuePair<int, string>>();
+            var parts = golferNames.Split(new char[] { ',' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var name = parts[i].Trim();
+                if (name.Length > 0) names.Add(new KeyValuePair<int, string>(i, name));
+            }
+
+            StackLayout namesLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.StartAndExpand };
+            StackLayout teamLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.StartAndExpand };
+            for (int n = 0; n < names.Count; n++)
+            {
+                var golferName = names[n].Value;
+                // Every shown name but the last gets a trailing comma, so three names show as
+                // "A," "B," "C".
+                if (n < names.Count - 1) golferName += ",";
+                var l = new Label { FontSize = 14, TextColor = App.CurrentApp.Theme.ActionColor, Text = golferName, VerticalOptions = LayoutOptions.End, LineBreakMode = LineBreakMode.TailTruncation };
+                l.GestureRecognizers.Add(golferLabelTap);
+                // Ids are matched by the name's original position; a name with no id there still
+                // shows but stays out of the map, so taps on it do nothing.
+                var position = names[n].Key;
+                if (memberIds != null && position < memberIds.Count) golferIds[l] = memberIds[position];
+                namesLayout.Children.Add(l);
+            }
+            Label teamNameLabel = new Label { Text = teamName, FontSize = 14, FontAttributes = FontAttributes.Italic, TextColor = App.CurrentApp.Theme.ActionColor, VerticalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.TailTruncation };
+            teamLayout.Children.Add(teamNameLabel);
+            grid.Children.Add(namesLayout, 0, 1);
+            grid.Children.Add(teamLayout, 0, 2);
+        }
+
     }
 }
